The graphics interface gives no way to see what a frame actually submitted. RenderTriangles copies the vertices into reused buffers but records no count. The buffers only grow, so their size says nothing about the last call. Each DrawLine overwrites the same two entries, so any earlier lines in the frame are lost. Tools and tests built on this interface need a per-frame summary of what was drawn. That summary should cover lines drawn, triangle batches, vertices and whole triangles. It should start from zero at each BeginDraw and stay readable after EndDraw and Present.

Right now the draw calls on CtGraphicsInterface either flip a flag on gi, bump presentCount, or copy data into native buffers. After a frame, nothing tells a caller how much was drawn. RenderTriangles copies count vertices into pVertexPos, pVertexNormals and pVertexUV0s. The buffers only grow, so after a 300-vertex call followed by a 200-vertex call, vertexBufferSize still says 300. The 200 is gone once the method returns. DrawLine writes linesRenderAarray[0] and [1] on every call, so the array only ever holds the latest pair of points and no count of lines.

I want a small per-frame statistics surface: lines drawn, batches submitted, vertices, and whole triangles. The counters reset when a frame begins. "Frame" already has a clear meaning in this class, because BeginDraw sets gi->isDrawing to 1 and EndDraw sets it back to 0. In the program the stage editor calls EndDraw and then Present, and the motion tab calls BeginDraw. So resetting at BeginDraw means the numbers describe the finished frame right up to the start of the next one. A caller can read them after Present.

I keep the counters in managed int fields on this partial class and do not try to put them in the native gi struct. The only gi members I know of are canvasWidth, canvasHeight, isDrawing, presentCount and is3DRendering, and I should not invent new native fields. Managed fields also mean the properties never dereference gi. That matters because the del comment warns that any method touching gi must not be called after del. The new getters are safe to read at any time.

One alternative is to make DrawLine accumulate every line into linesRenderAarray instead of overwriting slots 0 and 1. That would change what the native array holds. It would also depend on whether updateLinesRenderArray keeps existing contents when it grows, which I would still have to check. Counting calls gives the caller the information without touching the storage layout, so I leave the overwrite as it is. I say in a comment that the count covers every call even though only the latest pair of points survives. The CtVector2D overload of DrawLine in the other part of the class probably forwards to this float overload, so it should be counted once, not twice.

For RenderTriangles I count only after the copy loop finishes. If positions, normals or uvs hold fewer than count entries, indexing throws partway through. A batch that failed should add nothing. The counting is guarded by count > 0, so a zero or negative count is not a batch. That guard matches the loop itself, which runs no iterations for those values. With a negative count the growth check compares an int against the uint vertexBufferSize, which promotes both to long, so it is false and nothing is reallocated either. The triangle figure is count / 3 in integer division, the number of whole triangles in a triangle list. Any leftover one or two vertices are dropped from the triangle count but still appear in the vertex count. I document that on the property so nobody expects the two numbers to agree exactly.

A batch is one RenderTriangles call. CtBufferedVerticesMesh calls SetRenderMaterial and then RenderTriangles once per material, so a mesh with three materials shows up as three batches. That is the useful granularity, because batches are what would become draw calls in a real renderer. I mention the per-material behaviour in the property's comment. RenderMesh only delegates to the mesh, so it needs no counting of its own. Counting there too would double up.

Here is a worked example. Take a frame of BeginDraw, RenderTriangles with count 300, RenderTriangles with count 201, two DrawLine calls, EndDraw and Present. Today the only observable results are gi->presentCount going up by one, vertexBufferSize being 300, and linesRenderAarray holding the second line's endpoints. Nothing anywhere reports 501 vertices or two lines. Under the new code the same frame leaves FrameBatchCount at 2 and FrameVertexCount at 501. FrameTriangleCount is 100 plus 67, that is 167, and FrameLineCount is 2. The next BeginDraw puts all four back to 0 before setting isDrawing.

A second example covers the leftover case. A single call with count 200 gives FrameVertexCount 200 and FrameTriangleCount 66, because 200 / 3 is 66 with two vertices left over. A call with count 0 leaves every counter untouched, including the batch count.

I also expose the reset as a public method that BeginDraw calls, instead of burying four assignments inside BeginDraw. A test or tool that drives the interface without a full Begin/End pair can then clear the numbers explicitly. It also lets del reuse it. In del I reset the statistics after gi is nulled, so a torn-down interface reports zeros rather than figures from buffers that no longer exist. BeginDraw resets before it writes gi->isDrawing. If gi were already null the write would throw as it does today, and the reset would be harmless.

Several existing comments need a small look. The RenderTriangles summary gains a sentence saying that a call with a positive count adds to the frame statistics. The DrawLine comment about dropping color and width stays true and I leave it. The del comment about gi stays true. I add a line noting that the statistics do not touch gi and read zero after del. BeginDraw turns from a one-line body into a short block with a comment. Its effect on gi is unchanged, and none of the existing calls from callers change behaviour or signature.

A test should pin down several things. All counters are zero on a fresh interface and after BeginDraw. Two RenderTriangles calls with 300 and 201 vertices give 2 batches, 501 vertices and 167 triangles. A call with count 0 changes nothing. A call whose uvs array is shorter than count throws and leaves the counters as they were. Several DrawLine calls raise FrameLineCount by one each. The values survive EndDraw and Present and only clear on the next BeginDraw or an explicit reset.

@@ -36,6 +36,58 @@
             : this(c->gi, ctrl)
         {
             Canvas(c);
+        }
+
+        // Per-frame statistics of what the draw calls received. They are plain managed fields, so
+        // reading them never touches gi.
+        private int frameLineCount;
+        private int frameBatchCount;
+        private int frameVertexCount;
+        private int frameTriangleCount;
+
+        /// <summary>
+        /// Number of DrawLine calls since the last BeginDraw.
+        /// </summary>
+        public int FrameLineCount
+        {
+            get { return frameLineCount; }
+        }
+
+        /// <summary>
+        /// Number of RenderTriangles calls with a positive count since the last BeginDraw.
+        /// A mesh with several materials submits one batch per material.
+        /// </summary>
+        public int FrameBatchCount
+        {
+            get { return frameBatchCount; }
+        }
+
+        /// <summary>
+        /// Vertices passed to RenderTriangles since the last BeginDraw.
+        /// </summary>
+        public int FrameVertexCount
+        {
+            get { return frameVertexCount; }
+        }
+
+        /// <summary>
+        /// Whole triangles passed to RenderTriangles since the last BeginDraw. Each batch adds
+        /// count / 3, so one or two leftover vertices of a batch are not counted as a triangle.
+        /// </summary>
+        public int FrameTriangleCount
+        {
+            get { return frameTriangleCount; }
+        }
+
+        /// <summary>
+        /// Sets all frame statistics back to zero. BeginDraw calls this at the start of each frame.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            frameLineCount = 0;
+            frameBatchCount = 0;
+            frameVertexCount = 0;
+            frameTriangleCount = 0;
         }
 
         unsafe private void del()
@@ -55,6 +107,8 @@
             // BeginDraw and the others) must not be called.
             GeneralFuncs.free(gi);
             gi = null;
+            // The statistics do not touch gi; after del they read zero.
+            ResetFrameStatistics();
         }
 
         unsafe public void SetCanvasSize(SizeF size)
@@ -63,7 +117,12 @@
             gi->canvasHeight = size.Height;
         }
 
-        unsafe public void BeginDraw() { gi->isDrawing = 1; }
+        unsafe public void BeginDraw()
+        {
+            // A new frame starts, so the statistics of the previous frame are dropped.
+            ResetFrameStatistics();
+            gi->isDrawing = 1;
+        }
         unsafe public void EndDraw() { gi->isDrawing = 0; }
         /// <summary>
         /// Present only counts calls; it shows no frame.
@@ -88,6 +147,8 @@
             linesRenderAarray[0].y = y0;
             linesRenderAarray[1].x = x1;
             linesRenderAarray[1].y = y1;
+            // Every call counts as one line, even though only the latest pair of points is kept.
+            frameLineCount++;
         }
 
         /// <summary>
@@ -130,6 +191,8 @@
 
         /// <summary>
         /// Copies count vertices into the per-vertex buffers that go to the engine, growing them when needed.
+        /// A call with a positive count also adds one batch, its vertices and its whole triangles
+        /// to the frame statistics.
         /// </summary>
         unsafe public void RenderTriangles(CtVector3D[] positions, CtVector3D[] normals, CtVector2D[] uvs, int count)
         {
@@ -155,6 +218,14 @@
                 pVertexUV0s[i].x = uvs[i].X;
                 pVertexUV0s[i].y = uvs[i].Y;
             }
+            // Counted only after the copy finishes, so a call that throws on a short array adds
+            // nothing.
+            if (count > 0)
+            {
+                frameBatchCount++;
+                frameVertexCount += count;
+                frameTriangleCount += count / 3;
+            }
         }
     }
 
